The preview and program sources can never change: preview is always 1, program is always 0, so the switcher cannot be used to switch anything. Application code should be able to put any of sources 0 to 3 on preview or on program, and swap the two in one step, while running. Each real change should send one update, and later refreshes should repeat the current selection. Bound UI needs to hear when either number changes. Out-of-range sources should be refused, and re-selecting the current source should send nothing. Start-up selection and its message stay as they are.

PreviewNum and ProgramNum are properties whose getters return the literals 1 and 0. Everything the controller announces about preview and program is built from them, so every switcher_update it sends names the same two sources for those buses. The header comment says so outright: the source numbers are fixed. For something called a switcher controller that is the central gap, because there is no state to change and no operation that would change it.

The first need is therefore real state behind the two properties. I back them with two private integers initialised to 1 and 0. Field initialisers run before the constructor body, so the update sent during construction already sees valid numbers. The property names, types and public getters stay, and selection goes through methods rather than setters, because a swap has to change both numbers together.

Making the numbers variable is not enough, because the message uses them twice. Today preview_source and main_source are written as v followed by the source number, while the simulated inputs are numbered with the literals 0 and 1 and carry ProgramNum and PreviewNum in source_a. With the fixed values these two uses happen to agree, which hides the fact that a simulated input number and a source number are different things.

A swap shows the trouble. Suppose preview becomes 0 and program becomes 1 and the message is built as it is now. Then main_source is v1, and simulated input 1 carries PreviewNum, which is 0. The program bus points at the input that holds source 0, so the swap is applied twice and cancels itself. The preview side fails the same way: v0 leads to input 0, which holds source 1, exactly the source that was on preview before.

Choosing a higher source is worse. With preview set to 3, the present expression yields v3, yet the message defines only simulated inputs 0 and 1. The update would refer to an input it does not describe. So the message has to separate the two ideas before any selection can work.

I give the two simulated inputs their own constants: program is carried by input 0 and preview by input 1, always. The bus attributes then stay v0 and v1, and only source_a follows the selection. After a swap from the start-up state, main_source is v0 with source 1 behind it, and preview_source is v1 with source 0 behind it. With preview set to 3, v1 has source 3 behind it. At start-up the text is the same as today: preview v1, main v0, input 0 carrying 0 and input 1 carrying 1.

The alternative is to keep the bus attributes tied to source numbers and emit one simulated input per source in use. That also resolves correctly, but it sends input numbers such as 2 and 3 that this command has never used, and whether the receiving side accepts them would have to be checked. It also has to handle preview and program sharing one source, which would otherwise define the same input twice. Fixed inputs avoid both questions, and two inputs are enough for any pair.

The operations I want are selecting a preview source, selecting a program source, and a cut that exchanges them. All three end in one private routine that takes the complete new pair. It compares the pair with the current one, returns early if nothing differs, stores both numbers, calls Refresh once and then raises the notifications. Because both numbers are stored before anything is sent, a cut yields a single update and never an intermediate one with the same source on both buses.

Having the same source on preview and program is still a legitimate selection if someone asks for it directly, so I do not forbid it. A cut in that state exchanges two equal numbers, which the comparison treats as no change, so nothing is sent. Callers who want the message repeated regardless still have Refresh, which stays public and virtual and sends unconditionally.

Valid sources are 0 to 3, matching the four outputs the command can describe, numbered 0 to 3 in the comment inside Refresh. A number outside that range throws ArgumentOutOfRangeException, so -1 and 4 are refused while 0 and 3 pass. I make that check before moving to the dispatcher, so the exception goes straight to the caller who passed the bad number and not through the dispatcher's own exception handling. A refused call changes no number and sends nothing.

Threading matters once there is something to mutate. A refresh request may arrive off the UI thread, and the present code already moves Refresh onto the application dispatcher for that reason. If a selection ran on some other thread, a refresh could read one old number and one new one. I send the selections through the same synchronous dispatcher call, and pull that call into a small helper that the refresh path uses as well. The cut reads the current pair inside the dispatched action, so it swaps whatever is selected when it runs and not what was selected when it was requested.

Bound UI is the reason for implementing INotifyPropertyChanged. A plain getter gives a binding no signal, so a panel showing which source is on air would go stale after the first cut. Raising PropertyChanged on the dispatcher suits WPF, and raising it only for the number that actually changed keeps selecting a preview from disturbing anything bound to program. The only new import this needs is System.ComponentModel. Both notifications come after both numbers are stored, so a handler that reads the other property sees the finished pair.

The existing callers remain compatible. The code that owns the controller either constructs it without arguments or accepts a ready-made instance, which suggests that derived controllers probably exist. The constructor keeps its signature, and the selection routine calls the virtual Refresh, so a derived override is invoked for selections too. A derived class that builds its own message from PreviewNum and ProgramNum may have the same double use of the numbers and should be checked before anyone calls a cut on it.

Tests should pin the start-up message exactly, since that is what the receiving side gets today. After a cut they should expect one more update, unchanged bus attributes and exchanged source_a values; a second cut should restore the first message. Selecting preview 1 at start-up should send nothing, and selecting preview 3 followed by a refresh message should produce two identical updates carrying 3 behind input 1. The range check deserves cases at -1, 0, 3 and 4, and the notification test should assert that selecting a preview names only PreviewNum. The header and nearby comments also need rewording, since they describe fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Sends a switcher_update command describing the preview and program sources, and can also list
- * four outputs. It does this on construction and whenever a "refresh" message arrives on the
- * "UI|switcher:response" server. The source numbers are fixed, preview 1 and program 0. The output
+ * four outputs. It does this on construction, whenever the selected sources change and whenever a
+ * "refresh" message arrives on the "UI|switcher:response" server. The sources start as preview 1
+ * and program 0, and can be selected or swapped while the application runs. The output
  * list is added only when the using_switcher_output feature setting is exactly "true". Dispose
  * releases the communication server.
  */
@@ -9,6 +10,7 @@
 using FrameWork.Communication3.CLR;
 using FrameWork.Versions.CLR;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -16,8 +18,20 @@
 using Modules2.Replay.WPF;
 namespace Components.UI.Ext
 {
-    public class SwitcherController : IXmlMessageReceiver, IDisposable
+    public class SwitcherController : IXmlMessageReceiver, INotifyPropertyChanged, IDisposable
     {
+        // Selectable sources run from 0 to SourceCount - 1.
+        private const int SourceCount = 4;
+
+        // The simulated input that carries each bus. These never change, only the source behind them.
+        private const int ProgramInput = 0;
+        private const int PreviewInput = 1;
+
+        private int _previewNum = 1;
+        private int _programNum = 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _Disposed = false;
         protected IExtApp m_App;
 
@@ -28,18 +42,18 @@
             m_App = System.Windows.Application.Current as IExtApp;
             // The server must exist before Refresh, because Refresh sends through it.
             _xmlServer = new XmlCommunicationServer(this, "UI|switcher:response", false);
-            // The first update goes out as soon as the object is built.
+            // The first update goes out as soon as the object is built, with the start-up sources.
             Refresh();
         }
 
         public int PreviewNum
         {
-            get { return 1; }
+            get { return _previewNum; }
         }
 
         public int ProgramNum
         {
-            get { return 0; }
+            get { return _programNum; }
         }
 
         public bool UsingSwitcherOutput
@@ -50,6 +64,56 @@
                 // A missing (null) setting compares unequal, which also gives false.
                 return String.Compare( Access.Setting("/features/using_switcher_output"), "true") == 0;
             }
+        }
+
+        public void SelectPreview(int sourceNum)
+        {
+            CheckSource(sourceNum);
+            RunOnDispatcher(() => SetSources(sourceNum, ProgramNum));
+        }
+
+        public void SelectProgram(int sourceNum)
+        {
+            CheckSource(sourceNum);
+            RunOnDispatcher(() => SetSources(PreviewNum, sourceNum));
+        }
+
+        /// <summary>
+        /// Swaps the preview and program sources in a single update.
+        /// </summary>
+        public void Cut()
+        {
+            RunOnDispatcher(() => SetSources(ProgramNum, PreviewNum));
+        }
+
+        private static void CheckSource(int sourceNum)
+        {
+            if (sourceNum < 0 || sourceNum >= SourceCount)
+                throw new ArgumentOutOfRangeException(nameof(sourceNum));
+        }
+
+        private void SetSources(int previewNum, int programNum)
+        {
+            bool previewChanged = previewNum != _previewNum;
+            bool programChanged = programNum != _programNum;
+            if (!previewChanged && !programChanged)
+                return;
+
+            // Both numbers are stored before sending, so no update carries half a cut.
+            _previewNum = previewNum;
+            _programNum = programNum;
+            Refresh();
+
+            if (previewChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewNum)));
+            if (programChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgramNum)));
+        }
+
+        // Selections and refresh requests all run here, so a refresh never sees a half-made change.
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
 
         public virtual void Refresh()
@@ -67,12 +131,12 @@
             );
             //sources
             XElement switcherUpdate = new XElement("switcher_update",
-                                new XAttribute("preview_source", $"v{PreviewNum}"),
-                                new XAttribute("main_source", $"v{ProgramNum}"),
+                                new XAttribute("preview_source", $"v{PreviewInput}"),
+                                new XAttribute("main_source", $"v{ProgramInput}"),
                                 new XElement("inputs",
-                                        new XElement("simulated_input", new XAttribute("simulated_input_number", 0),
+                                        new XElement("simulated_input", new XAttribute("simulated_input_number", ProgramInput),
                                             new XElement("source_a", new XAttribute("source", ProgramNum))),
-                                        new XElement("simulated_input", new XAttribute("simulated_input_number", 1),
+                                        new XElement("simulated_input", new XAttribute("simulated_input_number", PreviewInput),
                                             new XElement("source_a", new XAttribute("source", PreviewNum)))
                                             )
                                 );
@@ -90,11 +154,8 @@
             if(xml.Name == "refresh")
             {
                 // ReceiveXml may run off the UI thread, so Refresh is run synchronously on the
-                // application dispatcher.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    Refresh();
-                }));
+                // application dispatcher. It repeats the current selection.
+                RunOnDispatcher(Refresh);
             }
         }
 
